When the risk-classification paragraph is inspected and some fire-risk environments have a level that looks incoherent with the CPI obligation, the single alert only says that "there are" such environments. It does not say how many, so the user cannot tell whether one environment needs checking or half the list does. The message also contains the misspelling "liverro". The alert should still appear only once, but it should state how many flagged environments there are, with correct singular and plural wording. The title, the alert code and the empty-paragraph alert should stay as they are.

OnInspect first checks whether the paragraph's RTF is empty. It then walks `SezioneVRI.RischioIncendio.Ambienti` and looks for any `CAmbienteIncendio` whose `LivelloIncoerenteConCPI` is true. At the first match it adds a `CAlert` with code `AmbienteIncendioIncoerente` and breaks out. The comment above the loop records that choice: at most one alert, however many environments are flagged. Because of the early `break`, the method never learns how many environments are incoherent. The description therefore has to use the vague "Vi sono ambienti soggetti a CPI con liverro di rischio inferiore a MEDIO.", which also carries a typo.

Keeping a single alert is right. One alert per environment would flood the alert collection for a large building, and they would all point at the same node (`this`) with the same code. What the alert lacks is the count. So the loop has to visit every environment instead of stopping at the first.

I will move the counting into a small private method next to the `SezioneVRI` property. It walks the same `SezioneVRI.RischioIncendio.Ambienti` collection in the same way and returns the number of flagged environments. OnInspect then adds the alert only when that number is above zero. I considered keeping the loop inline and adding a counter with a flag. That mixes counting with alert building and leaves the odd `break` structure in place. A separate method reads more clearly and can be reused if the section ever needs the same figure.

The method deliberately reaches the section exactly as the current loop does. When the paragraph has no `CDvrSezioneVRI` ancestor, `SezioneVRI` is null and the dereference fails just as it does today. That case is probably unreachable in practice, because the section builds this node itself in its constructor. Changing it is not part of this task.

For the wording I will branch on the count. With one environment it reads "Vi è 1 ambiente soggetto a CPI con livello di rischio inferiore a MEDIO." With more it reads "Vi sono N ambienti soggetti a CPI con livello di rischio inferiore a MEDIO." Both carry the same second line, "Verificarne la correttezza.", after `Environment.NewLine`. This also corrects "liverro" to "livello". The title "Ambienti con possibile livello di rischio incoerente" and the alert code stay unchanged. Anything that filters or groups alerts by code or title keeps working, and only the description text changes. Two comments also need updating so they do not become false: the loop comment, and the header comment that describes what the inspection checks. Both should now say that one alert carries the count.

Here is an example. Take a section with three environments, two of them with `LivelloIncoerenteConCPI` true. Today the loop hits the first flagged one, adds one alert whose description starts "Vi sono ambienti soggetti a CPI con liverro…", and stops. With the change the counter reaches 2, and one alert is added whose description starts "Vi sono 2 ambienti soggetti a CPI con livello di rischio inferiore a MEDIO." If exactly one environment is flagged, the description becomes "Vi è 1 ambiente soggetto…". If none is flagged, no incoherence alert is added before or after, so inspections of clean documents produce the same alerts as now.

The empty-paragraph check is untouched, and `alertOnFolder` is still set to false first. Callers that find the node through `Nodi.OfType<CDvrClassificazioneRischio>()` are unaffected. No public member or constructor changes and no field is added, so serialising the node with `SerializationWriter.ObjectToBytes` produces the same data as before.

Tests should cover the three cases. With zero flagged environments there is no `AmbienteIncendioIncoerente` alert. With one, there is exactly one alert with the singular text. With several, say three, there is still exactly one alert, and its description contains "Vi sono 3 ambienti". A further assertion could check that the description no longer contains "liverro".

@@ -1,6 +1,7 @@
 /*
  * RTF paragraph for risk classification that cannot be deleted. Its inspection checks both its own
- * text and the environments of the nearest enclosing fire-risk section.
+ * text and the environments of the nearest enclosing fire-risk section, reporting how many of
+ * those environments have a level incoherent with the CPI obligation.
  */
 using System;
 using System.Text;
@@ -40,6 +41,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the fire-risk environments of the enclosing CDvrSezioneVRI whose level is flagged
+        /// as incoherent with the CPI obligation.
+        /// </summary>
+        private int ContaAmbientiIncoerenti()
+        {
+            int count = 0;
+            foreach (CAmbienteIncendio ambiente in SezioneVRI.RischioIncendio.Ambienti)
+            {
+                if (ambiente.LivelloIncoerenteConCPI)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         protected override void OnInspect(CInspector inspector, CAlertCollection alerts, out bool alertOnFolder)
         {            
             // The base inspection is not called, so this method sets the out parameter itself.
@@ -53,17 +71,17 @@
                         "Verificare se effettivamente non si vuole inserire alcun testo introduttivo."));
             }
 
-            // At most one incoherence alert is added, however many environments are flagged,
-            // because the loop stops at the first.
-            foreach (CAmbienteIncendio ambinte in SezioneVRI.RischioIncendio.Ambienti)
+            // At most one incoherence alert is added, however many environments are flagged;
+            // its description states how many there are.
+            int incoerenti = ContaAmbientiIncoerenti();
+            if (incoerenti > 0)
             {
-                if (ambinte.LivelloIncoerenteConCPI)
-                {
-                    alerts.Add(new CAlert(EAlertCodes.AmbienteIncendioIncoerente, "Ambienti con possibile livello di rischio incoerente",
-                        this, "Vi sono ambienti soggetti a CPI con liverro di rischio inferiore a MEDIO." + Environment.NewLine +
-                        "Verificarne la correttezza."));
-                    break;
-                }
+                string quanti = incoerenti == 1
+                    ? "Vi è 1 ambiente soggetto a CPI con livello di rischio inferiore a MEDIO."
+                    : "Vi sono " + incoerenti + " ambienti soggetti a CPI con livello di rischio inferiore a MEDIO.";
+                alerts.Add(new CAlert(EAlertCodes.AmbienteIncendioIncoerente, "Ambienti con possibile livello di rischio incoerente",
+                    this, quanti + Environment.NewLine +
+                    "Verificarne la correttezza."));
             }
         }
 
